Moving several neighbouring layers of a multi-scene today takes one move per layer, because the layer move command only knows a single source position. Each step needs its own indices, and the group cannot be undone as a unit. Let the command optionally move a given number of adjacent layers together, keeping their order, with one undo that restores the old arrangement, in both multi-scene windows. A drop position inside the group should leave the order alone, and a count below one should be rejected. The description should state how many layers move. Single-layer moves must behave exactly as they do now.

The command holds two numbers, sourceIndex and targetIndex, and everything it does follows from them. Execute reads the one layer at sourceIndex, removes it and inserts it again. InvExecute works out where that layer landed, takes it out and puts it back at sourceIndex. Nothing in this state can say that the two or three layers after the source should travel with it.

A caller who wants to move A and B below C and D in the list A, B, C, D therefore has to run the command twice. The first move, source 0 and target 4, removes A and inserts it at 3, giving B, C, D, A. The second move has the same numbers and gives C, D, A, B. The result is right, but it consists of two independent commands, so undo probably takes two steps and passes through an arrangement nobody asked for.

Moving upward is more awkward still. To bring C and D to the top one at a time with their order kept, the first call is source 2 and target 0, and the second is source 3 and target 1. The caller has to adjust the indices after each step, which is precisely the arithmetic this command exists to hide. A count of neighbouring layers inside the command removes that burden and makes the whole group one undoable unit.

I want the count to be an extra constructor argument with its own overload, and the stored value to start at one. The two-argument constructor stays as it is. The MCP command code builds the action with just a layer index and a new index, and that call has to keep compiling and keep moving one layer. An optional parameter on the existing constructor would also serve such source calls, but it would change the signature that already compiled code binds to, so an overload is the safer choice.

The central piece is the landing position. At present it is targetIndex minus one when the source lies before the target, and targetIndex otherwise, because the target is counted before the removal. For a group, the subtraction has to be the number of layers removed. With source 0, target 4 and two layers, the group lands at 2: removing A and B leaves C, D, and inserting at 2 and 3 gives C, D, A, B. The same expression is written out four times now, so I give it one home that both directions read.

A group brings a case that a single layer does not have: a target strictly inside the group. With source 0, two layers and target 1, subtracting two gives -1, which is no position at all. The sensible reading is that the group is dropped onto itself and nothing should change, so the landing position must never fall below the source. With that lower limit it becomes 0, and the layers go back where they were. For one layer the limit never takes effect, since a target greater than the source, less one, is already at least the source.

That gives me the check on existing behaviour. Source 0 and target 3 with one layer yields 2 under the present expression, and 2 again as the larger of 0 and 3 minus 1. The layer is then removed and inserted at 2, giving B, C, A, D as the existing example says. A move up, source 3 and target 1, takes the other side of the condition and lands at 1 in both versions. The remove and insert calls receive the same arguments as before.

The move itself needs care with order. If I removed and inserted layer by layer, the indices would shift under me differently for upward and downward moves. Reading the whole group into a list first, then removing all of it, then inserting it at consecutive positions, works the same in both directions. It also means that a count reaching past the last layer fails while reading, before anything has been removed, much as a bad source index fails today.

Undo is the same operation with the two positions exchanged: take the group from its landing position and insert it starting at sourceIndex. In the example, C, D, A, B has the group at 2; removing A and B leaves C, D, and inserting them at 0 and 1 restores A, B, C, D. When the target lies inside the group, the landing position equals the source, so undo also leaves the order alone.

The two windows use different scene objects, and I do not want to assume that these share a base type. The steps are identical though, so I put them into one private routine that receives the layer list and two small callbacks for removing and inserting. Four copies of the loops would be the alternative, and they could drift apart. The early return when the new view has no workspace stays as it is, as does the cast of the older window.

Copy and Clear have to know about the count as well. Copy starts with Clear and then takes over the two indices; if it left out the count, a copied command would quietly move only the first layer of the group. Clear puts the count back to one rather than to -1, because one is the meaningful default for a command that is given only its indices.

The description is built from the name found at sourceIndex. For several layers that would name only the first and mislead whoever reads the undo entry, so a group of two reads "Move 2 layers" instead. For one layer that test is passed over and the present text is used. A count below one has no meaning, and I reject it in the new constructor with an argument exception rather than let a command that does nothing into the undo history.

Tests should pin single moves in both directions first, then a group down, a group up and a target inside the group, each followed by undo, and all of it in both windows. A copied group command must move the same number of layers. One limit remains: a target beyond the end of the list is still not checked, so the insertion probably fails after the removal, as it does for one layer now. It also has to be checked that neither scene reacts badly to being briefly empty when every layer is in the group.

@@ -1,12 +1,14 @@
 /*
- * Undoable command that moves one layer from sourceIndex to targetIndex. It acts on the new-design
- * multi-scene view's scene when that is the last opened shell view, and otherwise on the older
- * multi-scene window's MultiScene. Execute removes the layer and reinserts it, while InvExecute
- * finds the layer at its new position and puts it back at sourceIndex. Both indices start at -1,
- * and the constructor or Copy must set them before use.
+ * Undoable command that moves layerCount neighbouring layers, one by default, from sourceIndex to
+ * targetIndex. It acts on the new-design multi-scene view's scene when that is the last opened
+ * shell view, and otherwise on the older multi-scene window's MultiScene. Execute removes the
+ * layers and reinserts them in the same order, while InvExecute finds them at their new position
+ * and puts them back at sourceIndex. Both indices start at -1, and the constructor or Copy must
+ * set them before use.
  */
 global using MoveLayerAction = LSS.MoveLayerAction;
 global using MoveMultiSceneLayerAction = LSS.MoveLayerAction;
+using System;
 using System.Collections.Generic;
 using LSS.GUI.NewDesign.MultiSceneWindow;
 
@@ -18,11 +20,16 @@
 public sealed class MoveLayerAction : CommandBase2
 {
 	/// <summary>
-	/// This is an insertion position counted before the layer is removed, which is why a move
-	/// downward subtracts one.
+	/// This is an insertion position counted before the layers are removed, which is why a move
+	/// downward subtracts layerCount.
 	/// </summary>
 	private int targetIndex = -1;     // destination
 	private int sourceIndex = -1;     // source
+	private int layerCount = 1;       // neighbouring layers moved together, from sourceIndex on
+
+	// Index of the first moved layer after Execute. A target inside the run leaves it in place.
+	private int MovedIndex =>
+		(sourceIndex < targetIndex) ? Math.Max(sourceIndex, targetIndex - layerCount) : targetIndex;
 
 	public override string TypeName => "MoveMultiSceneLayer";
 
@@ -38,8 +45,23 @@
 		this.targetIndex = targetIndex;
 	}
 
+	public MoveLayerAction(int sourceIndex, int targetIndex, int layerCount)
+		: this(sourceIndex, targetIndex)
+	{
+		if (layerCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(layerCount));
+		}
+		this.layerCount = layerCount;
+	}
+
 	public override string GenerateDescription(MainViewModel mainViewModel)
 	{
+		// Several layers have no single name, so the text gives their number.
+		if (layerCount > 1)
+		{
+			return "Move " + layerCount + " layers";
+		}
 		// In the new view without a workspace the text is generic; outside that view, the name
 		// comes from the selection group at sourceIndex.
 		if (mainViewModel.LastOpenedShellView is MultiSceneView multiSceneView)
@@ -60,6 +82,7 @@
 	{
 		targetIndex = -1;
 		sourceIndex = -1;
+		layerCount = 1;
 	}
 
 	public override void Copy(CommandBase2 rAction)
@@ -68,6 +91,7 @@
 		MoveLayerAction other = (MoveLayerAction)rAction;
 		targetIndex = other.targetIndex;
 		sourceIndex = other.sourceIndex;
+		layerCount = other.layerCount;
 	}
 
 	public override CommandBase2 Clone()
@@ -84,20 +108,20 @@
 			MultiSceneWindowModel workspace = multiSceneView.Workspace;
 			if (workspace != null)
 			{
-				SceneItemViewModel layer = ((IReadOnlyList<SceneItemViewModel>)workspace.Scene.Layers)[sourceIndex];
-				workspace.Scene.RemoveLayer(layer);
-				// Example: with layers A, B, C, D, source 0 and target 3, removing A leaves B, C,
-				// D, and inserting at 2 gives B, C, A, D.
-				workspace.Scene.InsertLayer((sourceIndex < targetIndex) ? (targetIndex - 1) : targetIndex, layer);
+				// Example: with layers A, B, C, D, source 0, target 3 and one layer, removing A
+				// leaves B, C, D, and inserting at 2 gives B, C, A, D.
+				MoveRun((IReadOnlyList<SceneItemViewModel>)workspace.Scene.Layers, sourceIndex, MovedIndex,
+					layer => workspace.Scene.RemoveLayer(layer),
+					(index, layer) => workspace.Scene.InsertLayer(index, layer));
 			}
 			return;
 		}
 		// This branch requires the last opened window to be the older multi-scene window.
 		LSS.GUI.MultiScenes.MultiSceneWindow multiSceneWindow = mainViewModel.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
 		LSS.GUI.MultiScenes.MultiSceneWindowModel defaultWorkspace = multiSceneWindow.MultiSceneWindowModel;
-		SceneItemViewModel layer2 = ((IReadOnlyList<SceneItemViewModel>)defaultWorkspace.MultiScene.Layers)[sourceIndex];
-		defaultWorkspace.MultiScene.RemoveLayer(layer2);
-		defaultWorkspace.MultiScene.InsertLayer((sourceIndex < targetIndex) ? (targetIndex - 1) : targetIndex, layer2);
+		MoveRun((IReadOnlyList<SceneItemViewModel>)defaultWorkspace.MultiScene.Layers, sourceIndex, MovedIndex,
+			layer => defaultWorkspace.MultiScene.RemoveLayer(layer),
+			(index, layer) => defaultWorkspace.MultiScene.InsertLayer(index, layer));
 	}
 
 	public override void InvExecute(MainViewModel mainViewModel)
@@ -109,18 +133,36 @@
 			{
 				// Uses the same index arithmetic as Execute: with source 0 and target 3 the layer
 				// now sits at 2, and moving it back to 0 restores A, B, C, D.
-				int index = ((sourceIndex < targetIndex) ? (targetIndex - 1) : targetIndex);
-				SceneItemViewModel layer = ((IReadOnlyList<SceneItemViewModel>)workspace.Scene.Layers)[index];
-				workspace.Scene.RemoveLayer(layer);
-				workspace.Scene.InsertLayer(sourceIndex, layer);
+				MoveRun((IReadOnlyList<SceneItemViewModel>)workspace.Scene.Layers, MovedIndex, sourceIndex,
+					layer => workspace.Scene.RemoveLayer(layer),
+					(index, layer) => workspace.Scene.InsertLayer(index, layer));
 			}
 			return;
 		}
 		LSS.GUI.MultiScenes.MultiSceneWindow multiSceneWindow = mainViewModel.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
 		LSS.GUI.MultiScenes.MultiSceneWindowModel defaultWorkspace = multiSceneWindow.MultiSceneWindowModel;
-		int index2 = ((sourceIndex < targetIndex) ? (targetIndex - 1) : targetIndex);
-		SceneItemViewModel layer2 = ((IReadOnlyList<SceneItemViewModel>)defaultWorkspace.MultiScene.Layers)[index2];
-		defaultWorkspace.MultiScene.RemoveLayer(layer2);
-		defaultWorkspace.MultiScene.InsertLayer(sourceIndex, layer2);
+		MoveRun((IReadOnlyList<SceneItemViewModel>)defaultWorkspace.MultiScene.Layers, MovedIndex, sourceIndex,
+			layer => defaultWorkspace.MultiScene.RemoveLayer(layer),
+			(index, layer) => defaultWorkspace.MultiScene.InsertLayer(index, layer));
+	}
+
+	// Reads the whole run before the first removal, so a run that reaches past the last layer
+	// fails with the scene unchanged. newIndex is counted after the removal.
+	private void MoveRun(IReadOnlyList<SceneItemViewModel> layers, int oldIndex, int newIndex,
+		Action<SceneItemViewModel> remove, Action<int, SceneItemViewModel> insert)
+	{
+		List<SceneItemViewModel> run = new List<SceneItemViewModel>();
+		for (int i = 0; i < layerCount; i++)
+		{
+			run.Add(layers[oldIndex + i]);
+		}
+		foreach (SceneItemViewModel layer in run)
+		{
+			remove(layer);
+		}
+		for (int i = 0; i < run.Count; i++)
+		{
+			insert(newIndex + i, run[i]);
+		}
 	}
 }
